The code that slides the ball sideways before a throw repeats itself. The limit that keeps the ball within half the approach width of the lane centre is written out three times: once for dragging the ball, and once for each direction when the move area is held. The two touch-down branches are also near copies. Anyone adjusting the limit or drift speed must find every copy, and a missed one would make the two ways of moving disagree. State each rule once, and keep ball movement, touch priority and side arrows exactly as they are today.

The ball can be moved sideways in two ways. If the player touches the ball itself, its X is the position at touch-down plus a drag offset. If the player touches the move area instead, the ball drifts right or left depending on which half of the width the finger is on. Both are meant to obey one rule: the ball stays within half the approach width on either side of the lane centre. The present code never states that rule once. It spells out the same Mathf.Min around Mathf.Max, with the same four long lookups of GetLanePos and GetApproachSize, in three separate SetPositionX calls.

The two drift copies are the weakest part. They differ in a single sign, buried at the end of a very long line, and the speed is a bare 1f in each. Changing the speed for one direction only would be an easy slip, and nothing nearby would draw attention to it. The same goes for the limit: narrowing it for the drag but not for the drift would let one gesture reach places the other cannot.

The touch-down code has a milder form of the same problem. Whether the ball or the area is hit, isBallTouch becomes true, ballPosWhenTouch takes the current ball position and the same message is logged. The only real difference is that isBallTouchSlide is true for the ball and false for the area. So the flag is simply the answer to whether the ball was hit, and I can store that answer and use it directly, with one body for both cases.

The order of those two checks matters, because a hit on the ball has to win over a hit on the area. I keep the ball check first and join the area check with a short-circuiting or. The area is therefore still tested only when the ball is missed, and a touch that covers both still gives the direct drag. A touch that hits neither leaves all three fields alone, as it does now.

For the movement itself I want one private method that takes the wanted X, applies the limit and places the ball. The drag and the drift then only work out where they would like the ball to be. Moving the side arrow anchor belongs in the same method. Today it runs right after either branch, and each branch sets the ball exactly once, so the anchor is still updated once per frame of movement and still reads the ball's X after the limit has been applied.

I considered a smaller helper that only returns the limited X. It would remove the repeated arithmetic but leave every caller fetching the ball, setting its position and relying on a later line to bring the arrows along. Since no part of this movement wants the ball moved without the arrows, the fuller method is the better fit. I also leave the drag formula as it stands, including the 0.4f and 0.01f factors in their present order, so no rounding shifts there.

Mathf.Clamp can replace the nested Min and Max. The two forms agree whenever the lower bound is not above the upper one, which holds for any approach width of zero or more. A negative width would make no sense for a lane, so I do not cater for it. For the drift, I choose the positive or negative speed from the same comparison as before, still with greater-or-equal, so a finger exactly on the midpoint keeps moving the ball right. The speed gets a name and keeps its value of 1 unit per second.

Take a lane centre of 0, an approach width of 2 and a ball that starts at 0.5. A drag of 100 units straight right asks for 0.5 plus 0.8, which is 1.3. The present expression takes the larger of -1 and 1.3, then the smaller of 1 and 1.3, and sets 1. The new code clamps 1.3 to the range from -1 to 1 and also sets 1, and the arrow anchor goes to 1 in both. For the drift, a ball at -0.99 with the finger on the left and a frame of 0.02 seconds asks for -1.01, and both versions stop it at -1. With the finger on the right, a ball at 0.2 moves to 0.22 either way.

Nothing outside this class should notice. The game managers create the UI and call SetActiveThrowArrow, and neither that call nor any public member, serialized field or log message changes here. The new method and the speed constant are both private. The comments beside the drag and the drift still describe what happens, including the speed and the shared limit.

A test should pin the behaviour down rather than the structure. It should drag past each edge and check that the ball stops at half the approach width, then hold the area on each side, and at the exact midpoint, and check direction and distance for a known frame time. It should also check that the anchor's X equals the ball's after every move, and that a touch hitting both ball and area follows the drag instead of drifting.

@@ -32,6 +32,9 @@
 
     private const float BALL_SPEED_CORR = 0.0005f;
 
+    /// <summary> 移動エリアを押している間のボールの横移動速度(毎秒) </summary>
+    private const float BALL_DRIFT_SPEED = 1f;
+
     /// <summary>
     /// Root of the throw UI; SetActiveThrowArrow switches it on and off, and Init starts it hidden.
     /// </summary>
@@ -406,28 +409,19 @@
             {
                 // In gacha mode the ball cannot be moved; otherwise a hit on the ball wins over a
                 // hit on the move area.
-                if(SingletonCustom<TouchManager>.Instance.CheckHitObject(
+                bool isBallHit = SingletonCustom<TouchManager>.Instance.CheckHitObject(
                         SingletonCustom<MainStageManager>.Instance.StageCamera, 
                         SingletonPhoton<MainBallManager>.Instance.GetNowTurnBall().GetObj(), 
-                        0))
+                        0);
+
+                // ボール または 投球の横移動タッチエリア
+                if(isBallHit || SingletonCustom<TouchManager>.Instance.CheckHitObject(ballMoveTouchArea, 0))
                 {
                     // タッチFLG変更
                     isBallTouch = true;
-                    isBallTouchSlide = true;
-
-                    // タッチした位置をセット
-                    ballPosWhenTouch = SingletonPhoton<MainBallManager>.Instance.GetNowTurnBallPos(false);
-
-                    Debug.Log("ボールをタッチ");
-                }
-                // 投球の横移動タッチエリア
-                else if(SingletonCustom<TouchManager>.Instance.CheckHitObject(ballMoveTouchArea, 0))
-                {
-                    // タッチFLG変更
-                    isBallTouch = true;
-                    // Area mode: the ball drifts toward whichever half of the screen the finger is
-                    // on.
-                    isBallTouchSlide = false;
+                    // Area mode (false): the ball drifts toward whichever half of the screen the
+                    // finger is on.
+                    isBallTouchSlide = isBallHit;
 
                     // タッチした位置をセット
                     ballPosWhenTouch = SingletonPhoton<MainBallManager>.Instance.GetNowTurnBallPos(false);
@@ -455,36 +449,17 @@
                     // x = start + drag X × length × approach width × 0.004, clamped to lane centre
                     // ± half the approach width; for example a 100-unit drag right with width 2
                     // gives +0.8.
-                    SingletonPhoton<MainBallManager>.Instance.GetNowTurnBall().transform.SetPositionX(
-                                     Mathf.Min(SingletonCustom<MainStageManager>.Instance.GetLanePos.x + SingletonCustom<MainStageManager>.Instance.GetApproachSize.x * 0.5f,
-                                          Mathf.Max(SingletonCustom<MainStageManager>.Instance.GetLanePos.x - SingletonCustom<MainStageManager>.Instance.GetApproachSize.x * 0.5f,
-                                                                    ballPosWhenTouch.x + SingletonCustom<TouchManager>.Instance.MoveDir(0).x * SingletonCustom<TouchManager>.Instance.MoveLength(0) * SingletonCustom<MainStageManager>.Instance.GetApproachSize.x * 0.4f * 0.01f)));
+                    MoveNowTurnBallX(ballPosWhenTouch.x + SingletonCustom<TouchManager>.Instance.MoveDir(0).x * SingletonCustom<TouchManager>.Instance.MoveLength(0) * SingletonCustom<MainStageManager>.Instance.GetApproachSize.x * 0.4f * 0.01f);
                     Debug.Log("isBallTouchSlide : true");
                 }
                 else
                 {
                     // Touch X at or right of half of GetWidth moves the ball right, anything left
                     // of it moves it left, at 1 unit per second under the same clamp.
-                    if(SingletonCustom<TouchManager>.Instance.GetTouchPos(TouchManager.TOUCH_TYPE.MAX, 0).x >= SingletonCustom<GlobalCameraManager>.Instance.GetWidth() * 0.5f)
-                    {
-                        SingletonPhoton<MainBallManager>.Instance.GetNowTurnBall().transform.SetPositionX(
-                                Mathf.Min( SingletonCustom<MainStageManager>.Instance.GetLanePos.x + SingletonCustom<MainStageManager>.Instance.GetApproachSize.x * 0.5f,
-                                          Mathf.Max( SingletonCustom<MainStageManager>.Instance.GetLanePos.x - SingletonCustom<MainStageManager>.Instance.GetApproachSize.x * 0.5f,
-                                                                                    SingletonPhoton<MainBallManager>.Instance.GetNowTurnBall().transform.position.x +  1f * Time.deltaTime)));
-                     }
-                     else
-                     {
-                        SingletonPhoton<MainBallManager>.Instance.GetNowTurnBall().transform.SetPositionX(
-                                Mathf.Min( SingletonCustom<MainStageManager>.Instance.GetLanePos.x + SingletonCustom<MainStageManager>.Instance.GetApproachSize.x * 0.5f,
-                                          Mathf.Max( SingletonCustom<MainStageManager>.Instance.GetLanePos.x - SingletonCustom<MainStageManager>.Instance.GetApproachSize.x * 0.5f,
-                                                                                    SingletonPhoton<MainBallManager>.Instance.GetNowTurnBall().transform.position.x - 1f * Time.deltaTime)));
-                     }
-                }
-
-                // Keeps the side arrows centred on the ball's current X.
-                ballMoveArrowAnchor.SetPositionX(SingletonPhoton<MainBallManager>.Instance.GetNowTurnBall().transform.position.x);
-
-
+                    bool isRightSide = SingletonCustom<TouchManager>.Instance.GetTouchPos(TouchManager.TOUCH_TYPE.MAX, 0).x >= SingletonCustom<GlobalCameraManager>.Instance.GetWidth() * 0.5f;
+                    float driftSpeed = isRightSide ? BALL_DRIFT_SPEED : -BALL_DRIFT_SPEED;
+                    MoveNowTurnBallX(SingletonPhoton<MainBallManager>.Instance.GetNowTurnBall().transform.position.x + driftSpeed * Time.deltaTime);
+                }
             }
         }
 
@@ -618,6 +593,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the ball sideways, keeping it within half the approach width of the lane centre, and
+    /// keeps the side arrows centred on it.
+    /// </summary>
+    private void MoveNowTurnBallX(float _posX)
+    {
+        Transform ball  = SingletonPhoton<MainBallManager>.Instance.GetNowTurnBall().transform;
+        float laneX     = SingletonCustom<MainStageManager>.Instance.GetLanePos.x;
+        float halfWidth = SingletonCustom<MainStageManager>.Instance.GetApproachSize.x * 0.5f;
+
+        ball.SetPositionX(Mathf.Clamp(_posX, laneX - halfWidth, laneX + halfWidth));
+        ballMoveArrowAnchor.SetPositionX(ball.position.x);
     }
 
     /// <summary>
